The single-resource delete methods should all leave the same kind of report row, but they don't. DeleteOneDisciplineActionsByReferenceId writes a bare "DisciplineAction " label with no resource id, and never fills API_RunDuration, RetriesInvoked, HttpStatusCodes or ZENRETIX_RunDuration, so its rows cannot be told apart or compared with the others. The code that completes a row is also repeated in every method, which lets such gaps creep in. Make that completion common to all the callable deletes here, and have this method's rows name the resource and carry those four columns. Signatures, return values and every other method's rows must stay as they are.

Most delete methods in this class end with the same run of statements. It writes ERROR_CODE from the status, copies three header values into API_RunDuration, RetriesInvoked and HttpStatusCodes, reads the stopwatch into ZENRETIX_RunDuration, passes the row to AddCountableRowToRalvoBexReportWithDefaults, and in the bool methods returns the negation of IsHttpError. Only the resource type, the action word and the method name vary. The run is written out by hand in each of those methods, so nothing keeps the copies in step.

One copy has already drifted. DeleteOneDisciplineActionsByReferenceId makes the same SDK call as DeleteOneDisciplineActionByReferenceId, but it starts no stopwatch, ignores the response headers and sets only ERROR_STU, ERROR and ERROR_CODE. Its ERROR_STU is the constant "DisciplineAction ". Two deletes that both answer 204 therefore produce rows with identical text in all three columns, and nothing the method writes says which resource was involved.

Take resource_id "r2", a response status of 204, and headers ElapsedMilliseconds "85", RetriesInvoked "0" and HttpStatusCodes "204". Today the plural method sets ERROR_STU to "DisciplineAction ", ERROR to "204 " and ERROR_CODE to "204", and leaves the four timing and retry columns to whatever the report defaults put there. Afterwards ERROR_STU reads "DisciplineAction reference id: r2", API_RunDuration is "85", RetriesInvoked is "0", HttpStatusCodes is "204", and ZENRETIX_RunDuration holds the locally measured milliseconds. ERROR and ERROR_CODE do not change.

I could simply paste the missing statements into the plural method. That closes today's gap but adds one more full copy of the block that drifted in the first place. I prefer a single private method, FinishDeleteRow, that does the closing work, with every callable delete in this file ending in it. A column added later then needs one statement for the write instead of one per resource type.

Another option is to have the plural method forward to the singular one. They do the same remote work, so it is tempting, but the singular method reports under its own method name, uses the action word "delete" where the plural uses "Delete", and builds a different ERROR_STU text. Forwarding would change the method name and action recorded for these rows, and anything that groups the report by those values would probably notice. Keeping the two entry points separate avoids that.

I also considered pulling the SDK call itself into the shared method through a delegate. Each resource has its own API class and its own Delete...ByIdWithHttpInfo method, so a common runner would need a delegate that hands back both the status and the headers, and every method would have to be reshaped around it. The inconsistency I want to remove lies in how the row is completed, so I stop there and leave each try block in place. The only one that grows is the plural discipline action's, which has to read its headers.

FinishDeleteRow takes the row with ERROR_STU and ERROR already set, because those texts really do differ: some carry a prefix such as "DeleteSection Status: ", while others start with the bare status. Unifying them would alter strings that people may search for, so the caller keeps building them. The resource type is passed with the same cast each method uses now, and the action word goes through as given, so the mix of "delete" and "Delete" is preserved exactly.

Order matters in one respect. The stopwatch is read just before the row goes to the report, so that ZENRETIX_RunDuration covers building the row as well as the call. The shared method keeps that position by receiving the running Stopwatch and reading it last. If it took a number instead, every caller would have to read the clock before the shared work starts, and the figure would mean something slightly different.

The header values need some care. The three strings start empty. When the headers are a dictionary that lacks a key, TryGetValue sets the string to null, and when an ApiException interrupts the call the lookups never run and the strings stay empty. FinishDeleteRow assigns whatever it receives without normalising it, so null and empty reach the row just as they do now in the methods that already fill these columns. For the plural method, a failed call now writes empty strings into the three header columns, which matches its singular counterpart.

As an unchanged case, consider DeleteOneGradeByReferenceId with id "g1" when the status ends up as 404. Under the present lines ERROR_CODE is "404", the row is reported as Grade with "delete", and the method returns the negation of IsHttpError("404"). Under the new lines the same values pass through FinishDeleteRow and the same expression is returned. The row's content, the report arguments and the result are all identical.

DeleteOneDisciplineIncident differs from the rest in two ways: it returns nothing, and it also writes JSON_SENT. I keep the JSON_SENT assignment in that method and call the shared one afterwards, dropping the bool. ERROR_CODE is then written after JSON_SENT instead of before it, which makes no difference to the finished row, since both are plain assignments to separate columns. A ToJson that throws still does so before the row is reported, as it does today.

The weak spot of this design is the parameter list. Three adjacent strings could be swapped without the compiler objecting, which would put the retry count in the duration column. I keep them in the same order as the columns and pass local variables with the same names in every method, so a slip stands out on reading. A small carrier type would also solve it, but it would change the declarations and try blocks of every method for a modest gain.

Some existing comments have to go with this. The ones in the plural method that describe missing timings and a fixed label become false and are replaced. The remarks on ERROR_CODE, on reading the stopwatch last, and on a row being reported even for a failed delete move to the shared method, where they now apply to everyone. The public signatures stay as they are, so existing calls that pass an id, clientConfigV7 and ref dt_detail compile and behave as before.

A test should pin down the plural method first: with a stubbed response it should produce "DisciplineAction reference id: r2", the three header values each in its own column, and a numeric ZENRETIX_RunDuration. Giving the three headers distinct values would catch a swapped argument. A second test should run one of the other deletes with a success and an ApiException and compare row, action word, method name and return value with today's. How the report treats columns that used to arrive unset from the plural method lies in AddCountableRowToRalvoBexReportWithDefaults and still has to be checked, though the other methods already send it rows with those columns filled.

@@ -71,6 +71,32 @@
 
         return ssas;
     }
+    /// <summary>
+    /// Completes the report row of one delete: fills the status, timing and retry columns, hands
+    /// the row to the report and returns true unless RalvoBexEvents.IsHttpError flags the status.
+    /// The callable single-resource deletes in this file all end here, so their rows carry the
+    /// same outcome columns. ERROR_STU and ERROR must already be set by the caller, because their
+    /// texts differ per resource. A row is reported either way; only the return value tells the
+    /// caller whether the delete failed.
+    /// </summary>
+    private static bool FinishDeleteRow(System.Data.DataRow row, IxteZa.Reporting.RalvoBexResourceTypes resourceType, string action, string methodName, int statusCode, string elapsedMilliseconds, string retriesInvoked, string httpStatusCodes, Stopwatch sw, ref System.Data.DataTable dt_detail)
+    {
+        // ERROR_CODE holds the bare status as text, while ERROR repeats it together with the
+        // exception message.
+        row["ERROR_CODE"] = statusCode.ToString();
+        // The three header values are stored as received: empty after an ApiException, null when
+        // the response lacks the header.
+        row["API_RunDuration"] = elapsedMilliseconds;
+        row["RetriesInvoked"] = retriesInvoked;
+        row["HttpStatusCodes"] = httpStatusCodes;
+        // Read last, so the figure covers building the row as well as the API call.
+        row["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
+
+        // AddRowToRalvoBexReportWithDefaults
+        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, resourceType, action, ref dt_detail, methodName);
+
+        return !RalvoBexEvents.IsHttpError(statusCode.ToString());
+    }
     public static bool DeleteOneCourseTranscriptByReferenceId(string resource_id, DormeRel.Sdk.Client.Configuration clientConfigV7, ref System.Data.DataTable dt_detail, string local_course_code = null, string student_name = null)
     {
         // Started before the API client is built, so ZENRETIX_RunDuration covers the call, any
@@ -125,21 +151,8 @@
             (!string.IsNullOrEmpty(local_course_code) ? (" Local Course Code: " + local_course_code) : "" ) +
             (!string.IsNullOrEmpty(student_name) ? (" Student: " + student_name) : "");
         row["ERROR"] = "DeleteOneCourseTranscriptByReferenceId Status: " + statusCode.ToString() + " " + message;
-        // ERROR_CODE holds the bare status as text, while ERROR repeats it with the method prefix
-        // and the exception message.
-        row["ERROR_CODE"] = statusCode.ToString();
-        row["API_RunDuration"] = elapsedMilliseconds;
-        row["RetriesInvoked"] = retriesInvoked;
-        row["HttpStatusCodes"] = httpStatusCodes;
-        // Read last, so the figure covers building the row as well as the API call.
-        row["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
-
-        // AddRowToRalvoBexReportWithDefaults
-        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.CourseTranscript, "delete", ref dt_detail, "DeleteOneCourseTranscriptByReferenceId");
-
-        // True unless IsHttpError flags the status string. A row is reported either way; only this
-        // return value tells the caller whether the delete failed.
-        return !RalvoBexEvents.IsHttpError(statusCode.ToString());
+
+        return FinishDeleteRow(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.CourseTranscript, "delete", "DeleteOneCourseTranscriptByReferenceId", statusCode, elapsedMilliseconds, retriesInvoked, httpStatusCodes, sw, ref dt_detail);
     }
     public static bool DeleteOneDisciplineActionByReferenceId(string resource_id, DormeRel.Sdk.Client.Configuration clientConfigV7, ref System.Data.DataTable dt_detail, string student_name = null, string incident_id = null)
     {
@@ -180,31 +193,31 @@
         // Unlike the course transcript delete, ERROR carries no method prefix here, only the
         // status and message.
         row["ERROR"] = statusCode.ToString() + " " + message;
-        row["ERROR_CODE"] = statusCode.ToString();
-        row["API_RunDuration"] = elapsedMilliseconds;
-        row["RetriesInvoked"] = retriesInvoked;
-        row["HttpStatusCodes"] = httpStatusCodes;
-        row["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
-
-        // AddRowToRalvoBexReportWithDefaults
-        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.DisciplineAction, "delete", ref dt_detail, "DeleteOneDisciplineActionByReferenceId");
-
-        return !RalvoBexEvents.IsHttpError(statusCode.ToString());
+
+        return FinishDeleteRow(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.DisciplineAction, "delete", "DeleteOneDisciplineActionByReferenceId", statusCode, elapsedMilliseconds, retriesInvoked, httpStatusCodes, sw, ref dt_detail);
     }    public static bool DeleteOneDisciplineActionsByReferenceId(string resource_id, MySqlConnection myConnection, string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref System.Data.DataTable dt_detail)
     {
-        // This variant records only the status and message. API_RunDuration, RetriesInvoked,
-        // HttpStatusCodes and ZENRETIX_RunDuration are left to whatever the report defaults supply.
+        // Calls the same SDK delete as DeleteOneDisciplineActionByReferenceId and fills the same
+        // columns, but reports under its own method name with the resource id as only context.
+        Stopwatch sw= Stopwatch.StartNew();
+
         DisciplineActionsApi api = new DisciplineActionsApi(clientConfigV7);
         int statusCode = 0;
         string message = "";
-
-
-        try
-        {
-            // Calls the same SDK delete as DeleteOneDisciplineActionByReferenceId, but starts no
-            // Stopwatch and reads no response headers.
+        string elapsedMilliseconds = "";
+        string retriesInvoked = "";
+        string httpStatusCodes = "";
+
+
+        try
+        {
             var apiResponse = api.DeleteDisciplineActionByIdWithHttpInfo(resource_id);
             statusCode = apiResponse.StatusCode;
+
+            var headers = apiResponse.Headers as Dictionary<string, string>;
+            headers?.TryGetValue("ElapsedMilliseconds", out elapsedMilliseconds);
+            headers?.TryGetValue("RetriesInvoked", out retriesInvoked);
+            headers?.TryGetValue("HttpStatusCodes", out httpStatusCodes);
          }
          catch (ApiException apiEx)
         {
@@ -213,16 +226,10 @@
          }
 
         System.Data.DataRow row = dt_detail.NewRow();
-        // ERROR_STU is a fixed label, so rows from this variant carry no resource id to tell them
-        // apart.
-        row["ERROR_STU"] = "DisciplineAction ";
+        row["ERROR_STU"] = "DisciplineAction reference id: " + resource_id;
         row["ERROR"] = statusCode.ToString() + " " + message;
-        row["ERROR_CODE"] = statusCode.ToString();
-
-        // AddRowToRalvoBexReportWithDefaults
-        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.DisciplineAction, "Delete", ref dt_detail, "DeleteOneDisciplineActionsByReferenceId");
-
-        return !RalvoBexEvents.IsHttpError(statusCode.ToString());
+
+        return FinishDeleteRow(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.DisciplineAction, "Delete", "DeleteOneDisciplineActionsByReferenceId", statusCode, elapsedMilliseconds, retriesInvoked, httpStatusCodes, sw, ref dt_detail);
     }
     /// <summary>
     /// Deletes the incident identified by item.Id and records the item's JSON next to the status.
@@ -267,17 +274,12 @@
             (string.IsNullOrEmpty(incident_id) ? "" : " Incident#: " + incident_id) +
             " Ref ID: " + item.Id;
         row["ERROR"] = "DisciplineIncident status: " + statusCode.ToString() + " " + message;
-        row["ERROR_CODE"] = statusCode.ToString();
         // JSON_SENT comes from ToJson on the item passed in, not from anything the server
         // returned, so it shows the local copy of the deleted record.
         row["JSON_SENT"] = item.ToJson();
-        row["API_RunDuration"] = elapsedMilliseconds;
-        row["RetriesInvoked"] = retriesInvoked;
-        row["HttpStatusCodes"] = httpStatusCodes;
-        row["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
-
-        // AddRowToRalvoBexReportWithDefaults
-        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.DisciplineIncident, "Delete", ref dt_detail, "DeleteOneDisciplineIncident");
+
+        // The success flag is dropped because this method returns nothing.
+        FinishDeleteRow(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.DisciplineIncident, "Delete", "DeleteOneDisciplineIncident", statusCode, elapsedMilliseconds, retriesInvoked, httpStatusCodes, sw, ref dt_detail);
     }
     /// <summary>
     /// Obsolete with the error flag set, so any call to it is a compile error and
@@ -367,16 +369,8 @@
         row["ERROR_STU"] = "DeleteOneStudentGrade reference id: " + resource_id +
                           (!string.IsNullOrEmpty(local_course_code) ? ("  Local Course Code: " + local_course_code) : "");
         row["ERROR"] = statusCode.ToString() + " " + message;
-        row["ERROR_CODE"] = statusCode.ToString();
-        row["API_RunDuration"] = elapsedMilliseconds;
-        row["RetriesInvoked"] = retriesInvoked;
-        row["HttpStatusCodes"] = httpStatusCodes;
-        row["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
-
-        // AddRowToRalvoBexReportWithDefaults
-        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.Grade, "delete", ref dt_detail, "DeleteOneGradeByReferenceId");
-
-        return !RalvoBexEvents.IsHttpError(statusCode.ToString());
+
+        return FinishDeleteRow(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.Grade, "delete", "DeleteOneGradeByReferenceId", statusCode, elapsedMilliseconds, retriesInvoked, httpStatusCodes, sw, ref dt_detail);
     }
     /// <summary>
     /// Deletes one grading period and fills the same timing columns as the other full variants; the
@@ -414,16 +408,8 @@
 
         row["ERROR_STU"] = "GradingPeriod reference id: " + resource_id;
         row["ERROR"] = "DeleteOneGradingPeriod Status: " + statusCode.ToString() + " " + message;
-        row["ERROR_CODE"] = statusCode.ToString();
-        row["API_RunDuration"] = elapsedMilliseconds;
-        row["RetriesInvoked"] = retriesInvoked;
-        row["HttpStatusCodes"] = httpStatusCodes;
-        row["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
-
-        // AddRowToRalvoBexReportWithDefaults
-        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.GradingPeriod, "Delete", ref dt_detail, "DeleteOneGradingPeriodByReferenceId");
-
-        return !RalvoBexEvents.IsHttpError(statusCode.ToString());
+
+        return FinishDeleteRow(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.GradingPeriod, "Delete", "DeleteOneGradingPeriodByReferenceId", statusCode, elapsedMilliseconds, retriesInvoked, httpStatusCodes, sw, ref dt_detail);
     }
     /// <summary>
     /// Deletes one location; same flow as the grading period delete, plus a clock time appended to
@@ -466,16 +452,8 @@
 
         row["ERROR_STU"] = "Location reference id: " + resource_id;
         row["ERROR"] = "DeleteLocation Status: " + statusCode.ToString() + " " + message + " " + startTime;
-        row["ERROR_CODE"] = statusCode.ToString();
-        row["API_RunDuration"] = elapsedMilliseconds;
-        row["RetriesInvoked"] = retriesInvoked;
-        row["HttpStatusCodes"] = httpStatusCodes;
-        row["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
-
-        // AddRowToRalvoBexReportWithDefaults
-        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.Location, "Delete", ref dt_detail, "DeleteOneLocationByReferenceId");
-
-        return !RalvoBexEvents.IsHttpError(statusCode.ToString());
+
+        return FinishDeleteRow(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.Location, "Delete", "DeleteOneLocationByReferenceId", statusCode, elapsedMilliseconds, retriesInvoked, httpStatusCodes, sw, ref dt_detail);
     }
     /// <summary>
     /// Obsolete with the error flag set, so it cannot be called; its body returns true without
@@ -523,16 +501,8 @@
         row["ERROR_STU"] = "Section reference id: " + resource_id +
                           (!string.IsNullOrEmpty(local_course_code) ? ("  Local Course Code: " + local_course_code) : "");
         row["ERROR"] = "DeleteSection Status: " + statusCode.ToString() + " " + message;
-        row["ERROR_CODE"] = statusCode.ToString();
-        row["API_RunDuration"] = elapsedMilliseconds;
-        row["RetriesInvoked"] = retriesInvoked;
-        row["HttpStatusCodes"] = httpStatusCodes;
-        row["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
-
-        // AddRowToRalvoBexReportWithDefaults
-        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.Section, "delete", ref dt_detail, "DeleteOneSectionByReferenceId");
-
-        return !RalvoBexEvents.IsHttpError(statusCode.ToString());
+
+        return FinishDeleteRow(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.Section, "delete", "DeleteOneSectionByReferenceId", statusCode, elapsedMilliseconds, retriesInvoked, httpStatusCodes, sw, ref dt_detail);
     }
     /// <summary>
     /// Deletes one session; the row holds only the resource id as context, and ERROR is prefixed
@@ -569,16 +539,8 @@
         System.Data.DataRow row = dt_detail.NewRow();
         row["ERROR_STU"] = "Session reference id: " + resource_id;
         row["ERROR"] = "DeleteSession Status: " + statusCode.ToString() + " " + message;
-        row["ERROR_CODE"] = statusCode.ToString();
-        row["API_RunDuration"] = elapsedMilliseconds;
-        row["RetriesInvoked"] = retriesInvoked;
-        row["HttpStatusCodes"] = httpStatusCodes;
-        row["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
-
-        // AddRowToRalvoBexReportWithDefaults
-        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.Session, "Delete", ref dt_detail, "DeleteOneSessionByReferenceId");
-
-        return !RalvoBexEvents.IsHttpError(statusCode.ToString());
+
+        return FinishDeleteRow(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.Session, "Delete", "DeleteOneSessionByReferenceId", statusCode, elapsedMilliseconds, retriesInvoked, httpStatusCodes, sw, ref dt_detail);
     }
     /// <summary>
     /// Deletes one staff education organization contact association by resource id, with the full
@@ -615,16 +577,8 @@
         System.Data.DataRow row = dt_detail.NewRow();
         row["ERROR_STU"] = "StaffEducationOrganizationContactAssociation reference id: " + resource_id;
         row["ERROR"] = "DeleteStaffEducationOrganizationContactAssociation Status: " + statusCode.ToString() + " " + message;
-        row["ERROR_CODE"] = statusCode.ToString();
-        row["API_RunDuration"] = elapsedMilliseconds;
-        row["RetriesInvoked"] = retriesInvoked;
-        row["HttpStatusCodes"] = httpStatusCodes;
-        row["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
-
-        // AddRowToRalvoBexReportWithDefaults
-        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.StaffEducationOrganizationContactAssociation, "delete", ref dt_detail, "DeleteOneStaffEducationOrganizationContactAssociationByReferenceId");
-
-        return !RalvoBexEvents.IsHttpError(statusCode.ToString());
+
+        return FinishDeleteRow(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.StaffEducationOrganizationContactAssociation, "delete", "DeleteOneStaffEducationOrganizationContactAssociationByReferenceId", statusCode, elapsedMilliseconds, retriesInvoked, httpStatusCodes, sw, ref dt_detail);
     }
     /// <summary>
     /// Deletes one staff school association; same flow and columns as the session delete above,
@@ -662,18 +616,8 @@
         System.Data.DataRow row = dt_detail.NewRow();
         row["ERROR_STU"] = "StaffSchoolAssociation reference id: " + resource_id;
         row["ERROR"] = "DeleteStaffSchoolAssociation Status: " + statusCode.ToString() + " " + message;
-        row["ERROR_CODE"] = statusCode.ToString();
-        row["API_RunDuration"] = elapsedMilliseconds;
-        row["RetriesInvoked"] = retriesInvoked;
-        row["HttpStatusCodes"] = httpStatusCodes;
-        row["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
-
-        // AddRowToRalvoBexReportWithDefaults
-        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.StaffSchoolAssociation, "delete", ref dt_detail, "DeleteOneStaffSchoolAssociationByReferenceId");
-
-        // As in the other bool variants that call the API, a false return still leaves a row in
-        // dt_detail describing the failed status.
-        return !RalvoBexEvents.IsHttpError(statusCode.ToString());
-    }
-
-    }
+
+        return FinishDeleteRow(row, (IxteZa.Reporting.RalvoBexResourceTypes)Reporting.RalvoBexResourceTypes.StaffSchoolAssociation, "delete", "DeleteOneStaffSchoolAssociationByReferenceId", statusCode, elapsedMilliseconds, retriesInvoked, httpStatusCodes, sw, ref dt_detail);
+    }
+
+    }
